The command-line parser does far more reflection than it needs to. For every argument after the program path, it asks the target type for all of its public properties again and reads each property's switch attribute again. The work therefore grows with the number of arguments times the number of properties, even though the set of switches never changes during a parse. The switch patterns are also looked up again for every argument. Parsing should find each switch's properties directly. Results, including failures on bad bool values, must stay exactly as they are today.

Today `Parse` splits the command line with the static `Regex.Matches` and then loops over every argument from index 1. Inside that loop it calls `Regex.Match` with the switch pattern and then `target.GetType().GetProperties()`. For each property it calls `Attribute.GetCustomAttribute` and compares the attribute's `Name` with the argument's `name` group, case-insensitively. Attribute retrieval is one of the more expensive reflection calls, and here it runs once per property per argument. It runs even when the argument is not a switch at all, because the `match.Success` test only sits inside the property loop's condition. None of that information depends on the argument, so the inner loop repeats the same work every time.

My plan is to read the switches off the target type once, into a dictionary keyed by switch name. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which gives the same matching as the present `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Each argument then needs one lookup instead of a scan. The two patterns become static `Regex` instances, so each argument no longer goes through the static regex cache to find its pattern. I leave out `RegexOptions.Compiled`: a parse usually runs once per process, and compiling would cost more than it saves. A static cache of switches per type, shared across parser instances, is also tempting. It would bring locking and lifetime questions for little gain, so the lookup stays local to one `Parse` call.

The dictionary holds a list of properties per name, not a single property. Nothing stops two properties from carrying the same switch name, or names that differ only in case. Today both such properties get set, in `GetProperties` order, and a bool that fails `bool.TryParse` returns false after any earlier same-named property has already been set. Keeping the properties in a list in the order the scan finds them keeps that behaviour intact. Attributes whose `Name` is null are skipped while building the dictionary, since a null key would throw. Today such an attribute simply never matches, because `string.Equals` with null is false. An empty name cannot match either way, because the `name` group needs at least one character.

I build the dictionary lazily, at the top of the loop body, before the argument is matched. That keeps the moment of the first `target.GetType()` call where it is today. When the command line holds only the program path, reflection is never touched. With at least one argument, a null target still fails on that first argument, as it does now, even if the argument is not a switch. Any exception from `GetCustomAttribute` surfaces at the same point as well.

After the lookup, an argument that fails the switch pattern, or whose name has no entry, is skipped with `continue`. This replaces the old condition that was tested once for every property. The bool and string branches stay the same: a bare bool switch sets true, a bool with a value must parse or `Parse` returns false, and a string switch takes the `value` group. That group is still an empty string when no value was given.

Take "x.exe /NoLocalisation:maybe" with a `Switches` target as an example. The arguments are "x.exe" and "/NoLocalisation:maybe". Today, at index 1, every property of `Switches` is listed and each one's attribute is read. When the bool property named NoLocalisation comes up, "maybe" fails `bool.TryParse` and the call returns false. With the new code the properties are scanned once, "NoLocalisation" is found in the dictionary, the same parse fails, and false comes back as before. For a line with five switches against a class of twenty properties, attribute reads drop from a hundred to twenty.

Callers only construct the parser and call `Parse`, so the constructor, the attribute and the return value all stay as they are. The only new import is `System.Collections.Generic` for the dictionary and lists. The comment in `Parse` about splitting on white space outside quotes stays true, because the pattern itself does not change.

A test should cover a mixed-case switch such as "/nolocalisation", a bare bool switch, a quoted string value, an unknown switch that is ignored, and the existing "maybe" case that must still return false. Two properties that share one switch name, and both get set, would be worth adding too. A program path with no switches against a null target should keep returning true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,9 @@
         private readonly string commandLine;
         private readonly object target;
 
+        private static readonly Regex ArgumentPattern = new Regex(@"(?:""[^""]*""?|[^\s""])+");
+        private static readonly Regex SwitchPattern = new Regex(@"^[/-](?<name>[^:=]+)(?:[:=](?<value>.*))?$");
+
         public CommandLineParser(string commandLine, object target)
         {
             this.commandLine = commandLine ?? string.Empty;
@@ -41,32 +45,61 @@
         {
             // Arguments are split at white space outside quotes, and the quotes are dropped, so
             // /AppName:"Office Add-in" and "/AppName:Office Add-in" read alike.
-            MatchCollection arguments = Regex.Matches(commandLine, @"(?:""[^""]*""?|[^\s""])+");
+            MatchCollection arguments = ArgumentPattern.Matches(commandLine);
+            Dictionary<string, List<PropertyInfo>> switches = null;
             for (int i = 1; i < arguments.Count; i++)
             {
-                Match match = Regex.Match(arguments[i].Value.Replace("\"", string.Empty), @"^[/-](?<name>[^:=]+)(?:[:=](?<value>.*))?$");
-                foreach (PropertyInfo property in target.GetType().GetProperties())
+                if (switches == null)
                 {
-                    CommandLineSwitchAttribute attribute = (CommandLineSwitchAttribute)Attribute.GetCustomAttribute(property, typeof(CommandLineSwitchAttribute));
-                    if (match.Success && attribute != null && string.Equals(attribute.Name, match.Groups["name"].Value, StringComparison.OrdinalIgnoreCase))
+                    switches = FindSwitches();
+                }
+                Match match = SwitchPattern.Match(arguments[i].Value.Replace("\"", string.Empty));
+                List<PropertyInfo> properties;
+                if (!match.Success || !switches.TryGetValue(match.Groups["name"].Value, out properties))
+                {
+                    continue;
+                }
+                foreach (PropertyInfo property in properties)
+                {
+                    if (property.PropertyType == typeof(bool))
                     {
-                        if (property.PropertyType == typeof(bool))
+                        bool value = true;
+                        if (match.Groups["value"].Success && !bool.TryParse(match.Groups["value"].Value, out value))
                         {
-                            bool value = true;
-                            if (match.Groups["value"].Success && !bool.TryParse(match.Groups["value"].Value, out value))
-                            {
-                                return false;
-                            }
-                            property.SetValue(target, value, null);
+                            return false;
                         }
-                        else
-                        {
-                            property.SetValue(target, match.Groups["value"].Value, null);
-                        }
+                        property.SetValue(target, value, null);
+                    }
+                    else
+                    {
+                        property.SetValue(target, match.Groups["value"].Value, null);
                     }
                 }
             }
             return true;
         }
+
+        // Collects the target's switch properties once per parse, keyed by switch name without
+        // regard to case; properties sharing a name keep the order GetProperties returns them in.
+        private Dictionary<string, List<PropertyInfo>> FindSwitches()
+        {
+            Dictionary<string, List<PropertyInfo>> switches = new Dictionary<string, List<PropertyInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in target.GetType().GetProperties())
+            {
+                CommandLineSwitchAttribute attribute = (CommandLineSwitchAttribute)Attribute.GetCustomAttribute(property, typeof(CommandLineSwitchAttribute));
+                if (attribute == null || attribute.Name == null)
+                {
+                    continue;
+                }
+                List<PropertyInfo> properties;
+                if (!switches.TryGetValue(attribute.Name, out properties))
+                {
+                    properties = new List<PropertyInfo>();
+                    switches.Add(attribute.Name, properties);
+                }
+                properties.Add(property);
+            }
+            return switches;
+        }
     }
 }
